The Armored Advance tests can pass while the synergy leaves things behind. The checks that the templar animator is gone, or never added, skip inactive objects. A raise/hold animator that is only deactivated when the shield ends would still pass as removed.

Halved movement is checked only during the raise clip, not once the hold clip loops. Nothing covers picking up the armor and then dropping it before the shield is ever used.

The tests should catch leftover animators, halving that stops early, and synergy effects that outlast the armor.

The first test walks through the whole Armored Advance cycle. It picks up the armor and the shield, runs a frame, and checks the templar icon. It then uses the shield and finds the added animator with `player.GetComponentsInChildren<tk2dSpriteAnimator>().Single()`. After forty frames it checks that the clip has handed over to `templar_shield_on`. After four hundred more it asserts `Assert.Empty(player.GetComponentsInChildren<tk2dSpriteAnimator>())` and that movement is no longer scaled. The second test uses the shield without the armor and makes the same emptiness assertion.

The weak point is the lookup. In Unity, `GetComponentsInChildren<T>()` with no argument skips components on inactive GameObjects. If the synergy only calls `SetActive(false)` on the animator's object when the shield ends, instead of destroying it, the array comes back empty and the test reports the animator as removed. Over many shield uses those hidden objects would pile up under the player, and the test would not notice.

The same gap weakens the `Single()` lookup. If a previous use had left a deactivated animator behind, `Single()` would still find exactly one active animator and pass. Yet two animators sit under the player.

My fix is a small helper, `Animators(player)`, that calls `GetComponentsInChildren<tk2dSpriteAnimator>(true)`. It is used in every place that counts animators: the `Single()` after use, the emptiness check after the shield ends, and the emptiness check in the vanilla test.

I keep it as a helper, next to `VanillaShield`, rather than writing `(true)` inline in each place. A later check that forgets the flag would quietly bring the gap back, and the doc comment explains why inactive objects must count.

I leave `VanillaShield` itself alone. It checks `renderer.enabled` on the game's own sprite. If that sprite's object were deactivated, the current `Single` would already fail loudly. Including inactive objects there would change what "hidden" means for that check, and that is not what this work is about.

The second gap is in time. The header promises that voluntary movement is halved until the shield ends, but before the shield ends `Move` is called only right after `Use`, while the six-frame raise clip plays. A synergy that scales movement only during the raise, for example by keying the modifier off the clip instead of the shield's active state, would pass.

So after the forty-frame wait I add a `Move` check as well. With the fixed inputs (4, 2) and (1, 1), the hold phase must still give (2, 1) and (1, 1). After the shield ends, the existing check must still give (4, 2) and (1, 1).

In the same block I assert `Assert.Same(visual, Animators(player).Single())`. The handover from raise to hold must happen on the one animator found at first. It must not happen by creating a second animator, which the existing `CurrentClip` assertions on `visual` alone cannot rule out.

The third gap is ordering. The only armor-drop step today comes after the shield has already been used and has expired, and it checks just the icon. Nothing tests a player who picks up the armor, gets the templar icon, and drops the armor before using the shield.

A synergy that decides once at pickup, or caches "armor held" and updates only the icon on drop, would still hide the game's shield and halve movement. The new test `ShieldAfterTheArmorIsDroppedStaysVanilla` covers this path:
- Pick up both items, run a frame, and confirm `shield_idle_001`.
- Drop the armor, run a frame, and confirm `shield_of_the_maiden_001`.
- Use the shield and run a frame.
- Expect the vanilla sprite's renderer to be enabled, no animators even counting inactive ones, and `Move` to return (0, 0) and (0, 0), as the plain shield stops movement outright.

I deliberately do not reuse the shield after the long run in the first test. Using it a second time there might hit an item cooldown I cannot pin down from this file. A fresh player keeps the new case independent of that.

I also extend the header sentence about the vanilla behaviour so it says this applies once the armor has been dropped too. Every existing assertion stays as it is: no check is loosened or removed, and the helper only widens what counts as a leftover animator.

@@ -2,8 +2,8 @@
  * Tests the Armored Advance pairing of the templar armor with the Shield of the Maiden. While the
  * armor is held, the shield shows another icon. Using it hides the game's shield sprite and plays
  * a one-shot raise clip and then a looping hold clip on an animator parented to the player.
- * Voluntary movement is halved until the shield ends. Without the armor, the shield keeps its look
- * and its own movement rule.
+ * Voluntary movement is halved until the shield ends. Without the armor, including once it has been
+ * dropped again, the shield keeps its look and its own movement rule.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +32,15 @@
         }
 
         /// <summary>
+        /// Includes inactive objects, so an animator that is only deactivated instead of destroyed
+        /// still counts as left under the player.
+        /// </summary>
+        private static tk2dSpriteAnimator[] Animators(PlayerController player)
+        {
+            return player.GetComponentsInChildren<tk2dSpriteAnimator>(true);
+        }
+
+        /// <summary>
         /// Fixed inputs of (4, 2) and (1, 1) make halving visible as (2, 1), with the involuntary
         /// part expected to pass unchanged.
         /// </summary>
@@ -57,7 +66,7 @@
 
             Assert.True(shield.Use(player));
             Assert.False(VanillaShield(player).renderer.enabled);
-            tk2dSpriteAnimator visual = player.GetComponentsInChildren<tk2dSpriteAnimator>().Single();
+            tk2dSpriteAnimator visual = Animators(player).Single();
             Assert.Equal(player.transform, visual.transform.parent);
             Assert.Equal("templar_shield_up", visual.CurrentClip.name);
             Assert.Equal(tk2dSpriteAnimationClip.WrapMode.Once, visual.CurrentClip.wrapMode);
@@ -71,18 +80,45 @@
             Assert.Equal(tk2dSpriteAnimationClip.WrapMode.Loop, visual.CurrentClip.wrapMode);
             Assert.Equal(6, visual.CurrentClip.frames.Length);
             Assert.False(VanillaShield(player).renderer.enabled);
+            // The handover happens on the same animator, and movement stays halved while the hold
+            // clip loops, not only during the raise.
+            Assert.Same(visual, Animators(player).Single());
+            Assert.Equal((new Vector2(2f, 1f), new Vector2(1f, 1f)), Move(player));
 
             // Four hundred frames outlast the shield's active time, after which the added animator
             // is removed and movement is no longer scaled.
             Host.RunFrames(400);
             Assert.False(shield.IsCurrentlyActive);
-            Assert.Empty(player.GetComponentsInChildren<tk2dSpriteAnimator>());
+            Assert.Empty(Animators(player));
             Assert.Equal((new Vector2(4f, 2f), new Vector2(1f, 1f)), Move(player));
 
             armor.Drop(player);
             // The icon reverts only after a frame has run without the armor held.
             Host.RunFrames(1);
             Assert.Equal("shield_of_the_maiden_001", IconName(shield));
+        }
+
+        [Fact]
+        public void ShieldAfterTheArmorIsDroppedStaysVanilla()
+        {
+            PlayerController player = Host.NewPlayer();
+            TemplarArmor armor = Host.Spawn<TemplarArmor>("tkc:templar_armor");
+            armor.Pickup(player);
+            ActiveShieldItem shield = Host.Spawn<ActiveShieldItem>("shield_of_the_maiden");
+            shield.Pickup(player);
+            Host.RunFrames(1);
+            Assert.Equal("shield_idle_001", IconName(shield));
+
+            // Dropping the armor before the shield is ever used must leave nothing of the
+            // synergy behind for the next use.
+            armor.Drop(player);
+            Host.RunFrames(1);
+            Assert.Equal("shield_of_the_maiden_001", IconName(shield));
+            Assert.True(shield.Use(player));
+            Host.RunFrames(1);
+            Assert.True(VanillaShield(player).renderer.enabled);
+            Assert.Empty(Animators(player));
+            Assert.Equal((Vector2.zero, Vector2.zero), Move(player));
         }
 
         [Fact]
@@ -95,7 +131,7 @@
             Assert.True(shield.Use(player));
             Host.RunFrames(1);
             Assert.True(VanillaShield(player).renderer.enabled);
-            Assert.Empty(player.GetComponentsInChildren<tk2dSpriteAnimator>());
+            Assert.Empty(Animators(player));
             // The plain shield stops movement outright, so both vectors come back zero instead of
             // halved.
             Assert.Equal((Vector2.zero, Vector2.zero), Move(player));
